The gate's fake contract source gives every path the same scanned contract and always succeeds. A gate arm therefore cannot play a batch of files that differ, or one where a single file cannot be read. Nor can it tell afterwards which files the scan actually asked for. Let an arm set a different contract, or a failure, for chosen paths, and let it find out which paths were read and which prepared paths never were. Sources built from one contract alone must answer as they do today. Without this, mixed and partly failing scans go unpinned.

FixedContract is the fake behind IContractSource. It takes one ScannedContract and its Read returns `doc with { SourceFile = path }`. The path changes only the stamp: whatever file is named, the contents are the same, and no path can lead to anything but success. Nothing about the call is kept either, so once a scan has run the fake has no more to say.

That is enough for an arm that scans one contract and checks what the register makes of it. It is not enough for the more ordinary situation of several files handed over together. With identical contents, a screen that shows the first file's figures against the second file's name looks right to the gate. With no way to fail, whatever the shell does about an unreadable file can only be exercised by a separate fake or a real broken document.

Take two paths, a.pdf and b.pdf, over one contract. Today Read("a.pdf") gives the contract stamped a.pdf and Read("b.pdf") gives the same contract stamped b.pdf. Under the new lines that is still the result when nothing has been staged. If b.pdf has been given a contract of its own through Answering, Read("b.pdf") gives that other contract stamped b.pdf, while a.pdf still gets the shared one. If b.pdf has been given an IOException through Failing, Read("b.pdf") throws it and a.pdf is unaffected.

I extend this fake instead of writing a second one beside it. A separate scripted source would have to repeat the stamping rule, and the two could drift apart. The default answer is also exactly what a mixed batch wants for the files that are not interesting, so the exceptions belong on top of it. The constructor keeps its single parameter, because the gate builds the source with `new FixedContract(doc)` in more than one place and those lines have to keep compiling and meaning the same thing.

Those callers build the source inside a factory lambda, which is why Answering and Failing both return the source itself. An arm can chain them onto the constructor in the same expression, without turning the lambda into a block. The other side of that is that a lambda which constructs on each call yields a fresh source each time, with its own empty record. An arm that wants to look at Asked afterwards has to create the source first and let the factory hand out that one instance. I say so in the comment on Asked, since it is the mistake most easily made.

Both kinds of staging go into one dictionary of functions, with a failure stored as a function that throws. I prefer that to two dictionaries, one of contracts and one of exceptions, because two would need a rule for a path present in both. With one, the latest staging for a path simply replaces the earlier. That gives a retry arm for free: stage b.pdf as failing, scan, then stage it as answering and scan again.

Failing takes a function that makes the exception, not a finished exception. A path may be read more than once, and throwing one shared object repeatedly overwrites its stack trace, which makes a failed gate harder to read. The arm chooses the exception type, because which types the scan screen handles is its own affair and the fake should not guess at it.

Paths are compared without regard to case, as Windows treats file names by default, and this is a WPF shell. Beyond that the text has to match. I do not normalise relative against full paths, nor match on the bare file name: two folders can hold files with the same name, and a fake that quietly merged them would hide the very mix-up an arm may be looking for.

Strict matching carries a risk. If an arm stages a path with a typing slip, the scan asks for the correct one, gets the shared contract, and the arm may pass without having tested anything. Unasked exists for that. It lists the staged paths that no read has named, using the same comparison, so an arm can require it to be empty. Asked gives the full record in the order of the calls, repeats included, with each path spelled as the caller passed it. A read that goes on to fail is recorded too, because the path is noted before the answer is worked out; otherwise a failing file would look as though it had never been tried.

The scan probably does its reading away from the dispatcher thread at times, or may come to, and the arm inspects the record from its own thread. I therefore guard the list and the dictionary with one lock, and both properties hand back a copy, so a list already taken does not grow under the arm that holds it. The staged function itself runs outside the lock. A function that looks at Asked, or that takes its time, then cannot hold up another read.

The stamping stays in one place. Read picks either the shared contract or the staged one and then applies the same `with` expression, so a staged contract gets the asked path in SourceFile even if it arrived with another value there. The instance passed to Answering is not altered, just as the shared one is not. The comments on the class and on Read both speak of a single contract for every path, which stops being the whole truth, so they need rewording along with the code.

A test should pin the unstaged case first: two paths, the same contents, each with its own stamp. Then a batch of three with one path answering differently and one failing, checking that the third still gets the shared contract and that Asked lists all three in order. Staging B.PDF and reading b.pdf should reach the staged answer and leave Unasked empty, while a staged path that is never read should appear there. Last, staging a failing path again with a contract should make the next read succeed.

@@ -41,14 +41,70 @@
         Dispatcher.CurrentDispatcher.Invoke(() => { }, DispatcherPriority.ApplicationIdle);
 
     /// <summary>A contract source that answers every path with the same scanned contract,
-    /// stamped with that path.</summary>
+    /// stamped with that path, save for the paths given a contract or a failure of their own.
+    /// It remembers every path it was asked for.</summary>
     internal sealed class FixedContract(ScannedContract doc) : IContractSource
     {
+        // What single paths answer instead of the shared contract; a failure is a function that
+        // throws, so the latest staging of a path always replaces the one before it.
+        private readonly Dictionary<string, Func<ScannedContract>> _staged =
+            new(StringComparer.OrdinalIgnoreCase);
+
+        // Every path read, in order. Also the lock for both collections, since a scan may read
+        // on another thread than the one that looks at the record.
+        private readonly List<string> _asked = [];
+
         /// <summary>
-        /// Each read returns a copy of the one contract with SourceFile set to the asked path; the
-        /// shared instance itself is never changed.
+        /// The paths read so far, in order and with repeats, including reads that failed. Each
+        /// source keeps its own record, so hold on to the instance whose record is wanted.
         /// </summary>
-        public ScannedContract Read(string path) => doc with { SourceFile = path };
+        public IReadOnlyList<string> Asked
+        {
+            get { lock (_asked) return [.. _asked]; }
+        }
+
+        /// <summary>
+        /// The staged paths that no read has named. Anything left here means the staging was
+        /// never put to the test, for instance because the path was misspelt.
+        /// </summary>
+        public IReadOnlyList<string> Unasked
+        {
+            get
+            {
+                lock (_asked)
+                    return [.. _staged.Keys.Except(_asked, StringComparer.OrdinalIgnoreCase)];
+            }
+        }
+
+        /// <summary>Answers this one path with another contract, stamped like the shared one.</summary>
+        public FixedContract Answering(string path, ScannedContract other) =>
+            Stage(path, () => other);
+
+        /// <summary>Fails every read of this one path with a freshly made exception.</summary>
+        public FixedContract Failing(string path, Func<Exception> failure) =>
+            Stage(path, () => throw failure());
+
+        private FixedContract Stage(string path, Func<ScannedContract> answer)
+        {
+            lock (_asked) _staged[path] = answer;
+            return this;
+        }
+
+        /// <summary>
+        /// Each read returns a copy of the path's own contract, or of the shared one when the path
+        /// has none, with SourceFile set to the asked path; neither instance is ever changed.
+        /// </summary>
+        public ScannedContract Read(string path)
+        {
+            Func<ScannedContract>? staged;
+            lock (_asked)
+            {
+                // Noted before answering, so a path that fails still counts as asked.
+                _asked.Add(path);
+                _staged.TryGetValue(path, out staged);
+            }
+            return (staged is null ? doc : staged()) with { SourceFile = path };
+        }
     }
 
     /// <summary>The wrap a column was declared with — read off the declared style.</summary>
